Reset, Stop(true) and setFactor only change the tweeners' factor. They do not move anything on screen. After Reset, or after stopping at the end, a widget stays wherever it was last drawn, even though its tweeners report the new factor. Callers use these to jump an animation to its start or end, so the object should take that pose at once.

All three methods write `tweener.tweenFactor`, and Reset and Stop also clear `enabled`, but nothing more. In NGUI the factor is only read when the tweener updates, and that update samples the tween and writes the position, scale, alpha and so on to the object. Reset and Stop switch the tweener off in the same loop with `enabled = false`, so that update never comes. The object keeps its last drawn state until something plays the tweener again. setFactor has the same gap for any tweener that is not running, and most tweeners are disabled between plays.

Here is a concrete case. A position tween is stopped at factor 0.6, and then Reset runs. `tweenFactor` now reads 0, but the widget still sits 60% of the way along its path. Stop(true) on a tweener at 0.3 reports 1 while the object shows the 0.3 pose. The program relies on these calls to show a state. It calls `Stop(true)` to end a power-up effect and `attackEndTweener.Reset()` to put a unit back. It calls `setFactor(1f)` right after `ResetToBeginning()`, which reads as "show this fully shown now". With the present lines, that last call probably leaves the object in whatever pose the reset drew, while the factor claims the end.

The fix is to apply the factor to the object as soon as it is set. UITweener exposes `Sample(factor, isFinished)`, which evaluates the curve and writes the result without touching `enabled` or the direction. I put that in one small private helper. It assigns the factor and then samples the tweener's own clamped `tweenFactor`, so an out-of-range argument to setFactor shows the same value the property stores. Reset and setFactor sample with `isFinished` false. Stop(true) passes true because it really does end the tween. I do not briefly enable the tweeners or call Play, which a first idea might suggest. That would run a frame of the animation and change its direction, and Reset is supposed to leave the tweeners stopped.

Stop without `toEnd` keeps the object where it is, and that is already what the screen shows, so it needs no sampling. For a tweener that is still running, setFactor now shows the new pose in the same frame, and the next update carries on from that factor as before. Tweeners on inactive objects are sampled too, so the pose is correct when the object is shown. What Reset, Stop, setFactor and animationCheck return or enable stays unchanged. Only the visible state is new. I leave the question of which end counts as "end" for a tweener played backwards alone.

A test should pin down three things. After Reset on a half-run TweenPosition, the transform sits at the tween's start. After Stop(true) it sits at the end. After setFactor(2f) the pose and `tweenFactor` both sit at 1.

@@ -43,26 +43,36 @@
 		}
 	}
 
-	/// <summary>Stops the tweeners at their start, forward.</summary>
+	/// <summary>Stops the tweeners at their start, forward, and shows the object there.</summary>
 	public void Reset()
 	{
 		foreach (UITweener tweener in tweeners)
 		{
 			if (tweener == null) continue;
 			tweener.enabled = false;
-			tweener.tweenFactor = 0f;
+			applyFactor(tweener, 0f, false);
 		}
 	}
 
-	/// <summary>Stops the tweeners where they are, or at their end with toEnd.</summary>
+	/// <summary>Stops the tweeners where they are, or at their end with toEnd, shown there.</summary>
 	public void Stop(bool toEnd = false)
 	{
 		foreach (UITweener tweener in tweeners)
 		{
 			if (tweener == null) continue;
 			tweener.enabled = false;
-			if (toEnd) tweener.tweenFactor = 1f;
+			if (toEnd) applyFactor(tweener, 1f, true);
 		}
+	}
+
+	/// <summary>
+	/// Sets the factor and applies it to the object at once. The factor alone is only read on the
+	/// tweener's next update, which a disabled tweener never gets.
+	/// </summary>
+	static void applyFactor(UITweener tweener, float factor, bool isFinished)
+	{
+		tweener.tweenFactor = factor;
+		tweener.Sample(tweener.tweenFactor, isFinished);
 	}
 
 	/// <summary>True while a tweener still runs.</summary>
@@ -105,7 +115,7 @@
 	{
 		foreach (UITweener tweener in tweeners)
 		{
-			if (tweener != null) tweener.tweenFactor = factor;
+			if (tweener != null) applyFactor(tweener, factor, false);
 		}
 	}
 }
